Lua scripts can use a SwitchButton's background and knob objects as plain fields, but its on/off state only through the GetTurnState and SetTurnState calls. Flipping a switch takes two calls and a negation each time. Scripts should be able to read and assign the state as a field named turnState, and flip it with button:ToggleTurnState(), which hands back the resulting state. Misusing the new field should give the same kind of error as the existing fields. Everything scripts use today, including error texts, must keep working unchanged.

The on/off state is the main thing a script wants from a switch, yet it is the least convenient part of this binding. The field table holds only m_bgOn and m_SwitchGO, which are visual objects, while the state is reachable only through the GetTurnState and SetTurnState entries in the method table. A script that writes button.m_bgOn naturally expects something similar for the state and finds nothing registered.

Flipping is the clumsiest case. A script has to write button:SetTurnState(not button:GetTurnState()), naming the button twice and crossing from Lua into C# twice. The method table also offers OnPointerClick, but that is the handler for a pointer event, so it is the wrong thing for a script to borrow when it only wants to flip the state.

I want two additions that belong together: a turnState field that can be read and assigned, and a ToggleTurnState method. The names follow the vocabulary already registered, so a script author who knows GetTurnState can guess both. The field deliberately has no m_ prefix, because it is backed by component methods and not by a member that can be reached under that name.

Adding the field the way the present ones are written has a cost. Each of the four accessors for m_bgOn and m_SwitchGO contains its own copy of the same work: fetch the object in slot 1, cast it to SwitchButton, test it for null, look at the Lua type and pick one of two error texts. Only the member name inside the strings differs. A getter and a setter for turnState would bring that to six copies, and the promise that the new field fails like the old ones would rest on careful pasting.

So I pull that lookup into one private helper, GetFieldOwner, which takes the Lua state and the field name and returns the instance. All six accessors then begin with the same single call, and what remains in each body is the part that really differs. The explanation of what a null instance means moves to the helper as well, since it applies to every field and today stands in only one getter.

I considered leaving the four existing accessors alone and using the helper only for turnState. That would be a smaller change, but it would leave two descriptions of one rule side by side, and the next person to alter the wording would have to find both. Since the requirement is that the fields behave alike, having them share the code is the direct way to guarantee it.

The messages must come out identical for the existing fields. If slot 1 is a Lua table and the script reads m_bgOn, the present getter raises "unknown member name m_bgOn". The helper builds "unknown member name " plus the field name, which for "m_bgOn" is the same text. If slot 1 is nil, the setter for m_SwitchGO raises "attempt to index m_SwitchGO on a nil value" today, and the helper joins its pieces around "m_SwitchGO" into exactly that. For the new field the same two cases read "unknown member name turnState" and "attempt to index turnState on a nil value".

The order of the checks also has to survive. The setters resolve the instance before they look at slot 3, so a bad receiver is reported ahead of a bad value. Calling the helper first and converting the value afterwards keeps that. The explicit cast to SwitchButton stays a hard cast too: a foreign object in slot 1 fails at the cast now and will still fail there, and I do not want to fold that case quietly into the nil message.

The null test relies on the static type being SwitchButton, because that is what selects Unity's own equality, under which a destroyed object counts as null. The helper keeps the typed local for this reason instead of testing the raw object. It also depends on luaL_error not returning normally. The accessors already depend on that before they use the instance, and the helper's return value is used under the same assumption. The helper is never called from Lua, so it needs no MonoPInvokeCallback attribute, whereas the three new callbacks do.

For the field itself, the getter pushes what the component's GetTurnState returns, and the setter passes a boolean from slot 3 to the component's SetTurnState. Slot 3 is where the existing setters take their new value, in contrast to slot 2 for a method argument. Going through the component's methods matters: whatever SetTurnState does beyond recording the value, probably updating the visuals, should happen for an assignment too. Caching the state in the binding would only create a second copy that could drift.

ToggleTurnState follows the method pattern used by GetTurnState: it requires exactly one stack value and resolves the receiver with GetUnityObjectSelf. It then sets the negation of the current state, reads the state again and pushes that. I prefer the second read over pushing the negated value, because the script then learns what the button reports and not what was requested. If the component ever declined the change, the return value would say so.

Take a button whose state is false. Today button.turnState has no registered getter behind it, and flipping needs the two-call expression. With the new entries, button.turnState gives false, button.turnState = true calls SetTurnState(true), and, provided the component stores the value straight away, a following button:ToggleTurnState() sets false and returns false. Calling button:ToggleTurnState(true) puts two values on the stack and is rejected by the count check, which is right for a method that takes no argument.

The registration entry point keeps its signature, and the program's binder calls SwitchButtonWrap.Register(L), so nothing has to change there. The comment above the field table says the fields cover the background and knob objects, which would become incomplete, so it has to mention the state. The summary at the top should also tell script authors that the field and the methods reach the same component calls.

Tests should pin down that turnState and GetTurnState agree after an assignment through either route, and that ToggleTurnState flips in both directions and returns the value GetTurnState gives next. They should also check both error texts for turnState, m_bgOn and m_SwitchGO, on reading and on assigning, with a table and with a destroyed button as the receiver. One point still has to be checked against the component: whether SetTurnState fires the function given to SetCallBackFunc. The new routes inherit whichever answer holds, so a script that assigns turnState inside its own callback deserves the same care as one that calls SetTurnState there.

@@ -4,6 +4,8 @@
  * MonoBehaviour as the base type. Each callback reads its arguments from the Lua stack, with the
  * instance in slot 1, calls into the component, pushes any result and returns how many values it
  * pushed. New always raises a Lua error, so scripts only work with buttons that already exist.
+ * The on/off state is available both as the turnState field and through GetTurnState, SetTurnState
+ * and ToggleTurnState; all of them go through the component's own GetTurnState and SetTurnState.
  */
 using System;
 using LuaInterface;
@@ -13,6 +15,28 @@
 	public SwitchButtonWrap() {
 	}
     private static System.Type classType = typeof(SwitchButton);
+
+	/// <summary>
+	/// Returns the SwitchButton in slot 1 for a field getter or setter. The field name is only used
+	/// in the error text.
+	/// </summary>
+	static SwitchButton GetFieldOwner(IntPtr L, string field) {
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		SwitchButton self = (SwitchButton)o;
+		// A null self means slot 1 did not hold a live SwitchButton: a Lua table gets the
+		// unknown-member error and any other value the nil-index error. Both raise, so the
+		// accessors never go on with a null instance.
+		if(self == null) {
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+			if (types == LuaTypes.LUA_TTABLE) {
+				LuaDLL.luaL_error(L, "unknown member name " + field);
+			} else {
+				LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
+			}
+		}
+		return self;
+	}
+
     /// <summary>
     /// Must run on a Lua state before scripts use SwitchButton. Each string becomes the Lua-side
     /// name, and "__eq" is installed as the equality metamethod.
@@ -23,16 +47,19 @@
 			new LuaMethod("SetTurnState", SetTurnState),
 			new LuaMethod("SetCallBackFunc", SetCallBackFunc),
 			new LuaMethod("GetTurnState", GetTurnState), 
+			new LuaMethod("ToggleTurnState", ToggleTurnState),
 			new LuaMethod("New", _CreateSwitchButton),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
 		// Each field pairs a getter and a setter, so scripts can both read and replace the
-		// background and knob objects.
+		// background and knob objects. turnState has no C# field behind it: its pair calls the
+		// component's GetTurnState and SetTurnState.
 		LuaField[] fields = new LuaField[]{
 			new LuaField("m_bgOn", get_m_bgOn, set_m_bgOn),
 			new LuaField("m_SwitchGO", get_m_SwitchGO, set_m_SwitchGO),
+			new LuaField("turnState", get_turnState, set_turnState),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "SwitchButton", typeof(SwitchButton), regs, fields, typeof(UnityEngine.MonoBehaviour));
@@ -55,51 +82,28 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_m_bgOn(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		SwitchButton self = (SwitchButton)o;
-		// A null self means slot 1 did not hold a live SwitchButton: a Lua table gets the
-		// unknown-member error and any other value the nil-index error. Both raise, so self is not
-		// used after this block in that case.
-		if(self == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				 LuaDLL.luaL_error(L, "unknown member name m_bgOn");
-			} else {
-				 LuaDLL.luaL_error(L, "attempt to index m_bgOn on a nil value");
-			}
-		} 
+		SwitchButton self = GetFieldOwner(L, "m_bgOn");
         LuaScriptMgr.Push(L, self.m_bgOn);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_m_SwitchGO(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		SwitchButton self = (SwitchButton)o;
-		if(self == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				 LuaDLL.luaL_error(L, "unknown member name m_SwitchGO");
-			} else {
-				 LuaDLL.luaL_error(L, "attempt to index m_SwitchGO on a nil value");
-			}
-		} 
+		SwitchButton self = GetFieldOwner(L, "m_SwitchGO");
         LuaScriptMgr.Push(L, self.m_SwitchGO);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_turnState(IntPtr L) {
+		SwitchButton self = GetFieldOwner(L, "turnState");
+		LuaScriptMgr.Push(L, self.GetTurnState());
 		return 1;
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_m_bgOn(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		SwitchButton self = (SwitchButton)o;
-		if(self == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				 LuaDLL.luaL_error(L, "unknown member name m_bgOn");
-			} else {
-				 LuaDLL.luaL_error(L, "attempt to index m_bgOn on a nil value");
-			}
-		} 
+		SwitchButton self = GetFieldOwner(L, "m_bgOn");
         // The new value is read from slot 3 and must be a GameObject.
         self.m_bgOn = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
 		return 0;
@@ -107,17 +111,16 @@
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_m_SwitchGO(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		SwitchButton self = (SwitchButton)o;
-		if(self == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				 LuaDLL.luaL_error(L, "unknown member name m_SwitchGO");
-			} else {
-				 LuaDLL.luaL_error(L, "attempt to index m_SwitchGO on a nil value");
-			}
-		} 
+		SwitchButton self = GetFieldOwner(L, "m_SwitchGO");
         self.m_SwitchGO = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
+		return 0;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_turnState(IntPtr L) {
+		SwitchButton self = GetFieldOwner(L, "turnState");
+		// As in the other setters the new value sits in slot 3; here it is read as a boolean.
+		self.SetTurnState(LuaScriptMgr.GetBoolean(L, 3));
 		return 0;
 	}
 	
@@ -152,6 +155,16 @@
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ToggleTurnState(IntPtr L) {
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		SwitchButton obj = (SwitchButton)LuaScriptMgr.GetUnityObjectSelf(L, 1, "SwitchButton");
+		obj.SetTurnState(!obj.GetTurnState());
+		// The state is read back from the component, so the script gets what the button now reports.
+		LuaScriptMgr.Push(L, obj.GetTurnState());
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetTurnState(IntPtr L) {
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		SwitchButton obj = (SwitchButton)LuaScriptMgr.GetUnityObjectSelf(L, 1, "SwitchButton");
